Plugins can fill the disk. Each write is held to 5 MB, but nothing bounds how many files they create, so the plugin data folder can grow without end on a server that also needs the space for other things. Administrators should be able to cap the folder as a whole with an optional setting, `Plugins:MaxTotalSize`, given in bytes. A write that would push the folder past the cap should be refused with the usual false result and a warning in the log. Installations without the setting, or with an unusable value, which should be warned about, must keep writing as they do now.

The only size rule in this service is `MaxFileSize`, a constant of 5,242,880 bytes that applies to the content of one write. Once a write has passed that and has a usable path, the present code creates the missing folder, calls `File.WriteAllTextAsync` and returns true. Nothing on that route looks at what the folder already contains.

So the limit protects against one oversized file, not against many ordinary ones. A plugin that saves a 1 MB snapshot under a new name every hour never breaks the rule, and after a thousand hours it occupies about a thousand megabytes. The service is the natural place to stop that, because it already owns both the folder and the decision to refuse a write.

The program registers this class as a singleton behind `IPluginFileService`, so I want the feature to arrive without touching that interface. A setting does this well: the signature of `WriteTextAsync` stays as it is, and a refused write uses the false that callers already have to expect. The constructor reads its folder from a `Plugins:` key, so `Plugins:MaxTotalSize` sits beside it in the same section.

Making the per-file limit configurable is the other option the code suggests, but it doesn't answer the need. Lowering it to 1 MB would only mean that more files are needed to fill the disk, and it would break plugins that rightly save larger ones. I leave that constant alone and add the total as a second, independent rule.

The cap has to be optional. I can't choose a default that is right for every server, and any default could start refusing writes on an installation that already holds a lot of data. An absent or blank setting therefore gives a null `_maxTotalSize`, and in that case `WriteTextAsync` goes straight to the same folder creation and write as before, with no measuring and no waiting.

A value such as "100MB", "0" or "-5" isn't a usable number of bytes. Throwing from the constructor would probably keep every consumer of the service from being created over a typo in an optional key. I prefer to log a warning that quotes the value and carry on without a cap. Parsing uses the invariant culture, so the same text means the same number on every server.

The sum must treat an overwrite properly. Adding the new size to what the folder holds would count the old version of the file as well, and a plugin that rewrites its own state file would be refused while using no more space. The check therefore takes the folder's size, subtracts the current size of the target and adds the new size.

Take a cap of 10,000,000 bytes and a folder holding 9,000,000. Writing a new file of 2,000,000 bytes succeeds under the present lines and leaves 11,000,000 on disk; under the new ones the total after the write comes out at 11,000,000, a warning is logged and the result is false. If the same 2,000,000 bytes replace an existing file of 1,500,000, the total is 9,500,000 and the write goes through. A total that lands exactly on the cap is accepted.

There is one case where the plain comparison would be unkind. An administrator may set a cap below what the folder already holds, and then even a write that makes a file smaller would end above it. Refusing that would stop plugins from trimming their own data, so a write that doesn't grow its target is always allowed. That test comes first, which also spares the folder scan for such writes. It lets through a new empty file too, which adds no content bytes.

Measuring and then writing is a gap if two writes run together: both could see the same free space and both could use it. Since one instance serves the whole program, a `SemaphoreSlim` held across the check and the write closes that gap, and it can be awaited where a `lock` block can't contain an await. The release sits in a `finally`, so a failing write doesn't block the next one. Another process writing to the same folder is not coordinated by this, which I accept.

I considered keeping a running total in memory instead of scanning each time. It would be quicker, but it drifts as soon as someone copies, removes or edits files in the folder by hand, and every delete would have to maintain it. A scan is always true to the disk, and it is only paid for when the cap is set and a file grows. I run it through `Task.Run` so that a large folder doesn't hold up the calling thread.

The scan itself has two small hazards. A file can disappear between being listed and being asked for its length, and that should count as zero, not turn an acceptable write into an error; I catch `FileNotFoundException` for that single file. The base folder could also have been removed while the program runs. The present write recreates it through `Directory.CreateDirectory`, so the scan reports zero for a missing folder and lets the write do the same again.

Folder creation and the write now serve two routes, so they move together into a small helper, `WriteFileAsync`. On the capped route it runs only after the check passes, so a refused write leaves no empty folders behind. Everything in the folder counts towards the total, including files that nobody wrote through this service, because the aim is to bound disk use. The header comment and the summary on `WriteTextAsync` need to mention the second limit.

Tests can build the service on a temporary folder with an in-memory configuration. They should pin down that without the setting a series of writes passes whatever their sum, that with it a new file fitting exactly is accepted and one byte more is refused without creating its subfolder, and that replacing a file counts only the difference. A folder already over the cap should still accept a smaller version of a file, and "abc" as the setting should behave like no setting. Two simultaneous writes that fit only singly should give one true and one false.

@@ -4,10 +4,13 @@
  * directory. Each public method first resolves its relative path through GetSecurePath, and a null
  * result becomes a null or false return instead of an exception. Other exceptions are logged and
  * mapped the same way. Writes are limited by their UTF-8 byte size and create missing subfolders.
+ * The optional Plugins:MaxTotalSize setting also limits the size of the data folder as a whole.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,6 +34,15 @@
         /// 5 × 1024 × 1024 = 5,242,880 bytes, measured after UTF-8 encoding.
         /// </summary>
         private const int MaxFileSize = 5 * 1024 * 1024; // 5MB limit
+        /// <summary>
+        /// Largest size in bytes that writes may bring the whole data folder to, or null for no limit.
+        /// </summary>
+        private readonly long? _maxTotalSize;
+        /// <summary>
+        /// Held while the folder is measured and written, so that two writes cannot both claim the
+        /// same free space. Only used when a total limit is set.
+        /// </summary>
+        private readonly SemaphoreSlim _totalSizeLock = new SemaphoreSlim(1, 1);
 
         public PluginFileService(
             ILogger<PluginFileService> logger,
@@ -42,6 +54,7 @@
             // Get plugin data path from configuration, falling back to the application directory
             var configPath = _configuration["Plugins:DataPath"] ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginData");
             _pluginDataBasePath = Path.GetFullPath(configPath);
+            _maxTotalSize = ReadMaxTotalSize();
 
             // Ensure directory exists
             if (!Directory.Exists(_pluginDataBasePath))
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Write text content to a file
+        /// Write text content to a file. Returns false when the content is too large for one file
+        /// or would bring the data folder above the configured total size.
         /// </summary>
         public async Task<bool> WriteTextAsync(string relativePath, string content)
         {
@@ -96,16 +110,29 @@
                     return false;
                 }
 
-                // Ensure directory exists
-                var dir = Path.GetDirectoryName(fullPath);
-                // Lets nested paths such as "a/b/c.txt" create their folders on first write.
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                await File.WriteAllTextAsync(fullPath, content);
-                return true;
+                // Without a total limit, writes need no coordination with each other
+                if (_maxTotalSize == null)
+                {
+                    await WriteFileAsync(fullPath, content);
+                    return true;
+                }
+
+                await _totalSizeLock.WaitAsync();
+                try
+                {
+                    // The folder scan runs on the thread pool because it may visit many files.
+                    if (!await Task.Run(() => FitsTotalSize(fullPath, byteCount)))
+                    {
+                        return false;
+                    }
+
+                    await WriteFileAsync(fullPath, content);
+                    return true;
+                }
+                finally
+                {
+                    _totalSizeLock.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -162,6 +189,95 @@
         {
             // Returns the normalized absolute folder computed in the constructor.
             return _pluginDataBasePath;
+        }
+
+        /// <summary>
+        /// Read the optional total size limit; an unusable value is logged and ignored
+        /// </summary>
+        private long? ReadMaxTotalSize()
+        {
+            var setting = _configuration["Plugins:MaxTotalSize"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            if (long.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            _logger.LogWarning("Ignoring Plugins:MaxTotalSize value {Value}, expected a positive number of bytes", setting);
+            return null;
+        }
+
+        /// <summary>
+        /// Write the file, creating its folder if needed
+        /// </summary>
+        private static async Task WriteFileAsync(string fullPath, string content)
+        {
+            // Ensure directory exists
+            var dir = Path.GetDirectoryName(fullPath);
+            // Lets nested paths such as "a/b/c.txt" create their folders on first write.
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            await File.WriteAllTextAsync(fullPath, content);
+        }
+
+        /// <summary>
+        /// Check whether the data folder stays within the total limit once the file has its new size
+        /// </summary>
+        private bool FitsTotalSize(string fullPath, long newSize)
+        {
+            var target = new FileInfo(fullPath);
+            var currentSize = target.Exists ? target.Length : 0;
+
+            // A write that does not grow its file is fine even when the folder is already over the
+            // limit, so plugins can still trim their data.
+            if (newSize <= currentSize)
+            {
+                return true;
+            }
+
+            // The old version of the file is replaced, so it does not count.
+            var sizeAfterWrite = GetUsedSize() - currentSize + newSize;
+            if (sizeAfterWrite <= _maxTotalSize)
+            {
+                return true;
+            }
+
+            _logger.LogWarning("Write would bring plugin data to {Size} bytes, above the total limit of {MaxTotalSize} bytes", sizeAfterWrite, _maxTotalSize);
+            return false;
+        }
+
+        /// <summary>
+        /// Sum the sizes of all files in the data folder and its subfolders
+        /// </summary>
+        private long GetUsedSize()
+        {
+            var root = new DirectoryInfo(_pluginDataBasePath);
+            if (!root.Exists)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            foreach (var file in root.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    total += file.Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Deleted since it was listed, so it takes no space.
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
